The update-failure message and the server URL from the command line are cut at the second '='. A URL with a query string, or a message containing '=', arrives truncated. Everything after the first '=' should be kept as the value.

The constructor reads command-line arguments. For an UPDATEFAILED argument it splits on every '=' and keeps element 1, so UPDATEFAILED=a=b stores only "a" in updateErrorMessage. The ServerURL branch does the same with str.Split('=')[1] inside an empty catch, so ServerURL=abc?p=1 yields "abc?p". That value is probably passed on unchanged to the download dialog, so a server address with parameters cannot be given at all. The cause is the same in both branches: every '=' is treated as a separator, when only the first one divides the option name from its value.

I want both options to take everything after the first '='. I will use Split with a count of 2, so the result has at most two parts and the second part holds the rest of the argument untouched. I am not searching for the '=' and taking a Substring. The count-limited Split keeps the existing array-and-length pattern that the UPDATEFAILED branch already uses, and applying it to both branches makes them read the same way. With the count it is easy to see that element 1 is "the rest".

For ServerURL the empty try/catch only guarded against a missing element. A length check now does the same job: an argument with no '=' gives a one-element array, and serverURL stays as it was, just as before. An argument ending in '=' gives an empty string in both old and new code. The switch, the substring matching, the UpdateTestMode test and the isNoUpdate/isUpdateSuccess flags stay as they are. The comment that described the "a=b gives a" behaviour becomes false and has to be rewritten. The serverURL field summary should say the value is everything after the first '='. The updateErrorMessage summary already says "Text after the first '='", and that becomes accurate.

A test should pin down these cases. UPDATEFAILED=a=b gives "a=b" instead of "a". ServerURL=abc?p=1 gives "abc?p=1" instead of "abc?p". A bare ServerURL leaves serverURL empty, and a bare UPDATEFAILED still sets isUpdateSuccess to false and leaves the message empty.

@@ -89,7 +89,8 @@
        /// </summary>
        private string updateErrorMessage = "";
        /// <summary>
-       /// Taken from a ServerURL=... argument and handed to FormDownload in DownloadPageShow; empty
+       /// Everything after the first '=' of a ServerURL=... argument, so an '=' inside the value
+       /// (such as in a query string) is kept; handed to FormDownload in DownloadPageShow. Empty
        /// when no such argument was passed.
        /// </summary>
        private string serverURL = "";
@@ -154,9 +155,9 @@
                            isNoUpdate = true;
                            isUpdateSuccess = false;
 
-                           // Split cuts at every '=', so only the text between the first and
-                           // second '=' is kept: UPDATEFAILED=a=b gives "a".
-                           string[] wkMessage = str.Split('=');
+                           // Only the first '=' separates the option name from its value, so the
+                           // value may itself contain '=': UPDATEFAILED=a=b gives "a=b".
+                           string[] wkMessage = str.Split(new char[] { '=' }, 2);
                            if (wkMessage.Length > 1)
                            {
                                updateErrorMessage = wkMessage[1];
@@ -165,15 +166,15 @@
                        break;
                }
                // This test and the next sit outside the switch, so one argument can match several
-               // of them. Split('=')[1] throws when there is no '=', and the empty catch then
-               // leaves serverURL unchanged.
+               // of them. Only the first '=' is split on, so ServerURL=abc?p=1 gives "abc?p=1".
+               // Without an '=' there is no value and serverURL stays unchanged.
                if (str.IndexOf("ServerURL") >= 0)
                {
-                   try
-                   {
-                       serverURL = str.Split('=')[1];
-                   }
-                   catch { }
+                   string[] wkServer = str.Split(new char[] { '=' }, 2);
+                   if (wkServer.Length > 1)
+                   {
+                       serverURL = wkServer[1];
+                   }
                }
                if (str.IndexOf("UpdateTestMode") >= 0)
                {
